When a read or write of a function code fails because the drive adaptor throws, the logged failure still reports the code's old access result. That result belongs to an earlier access, so the message misleads. The log should state the actual exception instead.

`ReadFunctionCode` and `WriteFunctionCode` call `PrdAdaptor` inside a try block. Any exception becomes a plain `false`, and the exception itself is thrown away. When `bLogError` is set, `LogError` then builds the reason from `funcCode.Result`. It uses the password-locked text for results 8 and 9, and otherwise the raw number through `Online_Result_Format`. If the adaptor threw, nothing set `Result` for this access, so the number is left over from whatever touched the code last.

Take a code whose last successful read left `Result` at 0, and a read that now throws. The log says the read failed with result 0, which looks like a success code. Worse, a stale 8 or 9 makes the message claim a password lock when the real cause was something else, such as a broken connection.

I want to keep the true/false contract, because most callers rely on it. So I keep the exception only long enough to log it. Each of the two access methods keeps the caught exception in a local and passes it to `LogError`. `LogError` uses the exception's message as the reason whenever one is present, and falls back to the existing password-lock or raw-result wording otherwise. I considered writing a failure code into `Result` inside the catch, but `Result` belongs to `PrdParaFuncCode`. Callers such as the write dialog and start/stop dialog read it through `IsPwLockCode`, so overwriting it would change what they see.

The exception goes into `Online_Failed_Format` as the reason, so there is no new resource string. Ordinary failures, where the adaptor returns false, still produce exactly today's text. The batch methods go through the per-code methods, so they gain the same reporting with no change of their own. The swallow-everything try in `LogError` stays, because it still has to guard the posting path. A test should pin down three things: an adaptor exception with a stale `Result` of 9 is logged with the exception message and not as a password lock; a plain false return with `Result` 9 still reads as password locked; and the return value is false in both cases.

@@ -61,16 +61,18 @@
                 return false;
             }
             bool bResult;
+            Exception exception = null;
             try {
                 bResult = PrdAdaptor.ReadFuncCode(m_sKyoku, funcCode);
-            } catch (Exception) {
+            } catch (Exception ex) {
                 // Any exception from the adaptor counts as a plain failure, so callers only ever
-                // see true or false.
+                // see true or false; the exception is kept only so the log can name it.
                 bResult = false;
+                exception = ex;
             }
             if (!bResult && bLogError)
             {
-                LogError(CustomizableLogicResources.Online_Read, funcCode);
+                LogError(CustomizableLogicResources.Online_Read, funcCode, exception);
             }
             return bResult;
         }
@@ -97,14 +99,16 @@
                 return false;
             }
             bool bResult;
+            Exception exception = null;
             try {
                 bResult = PrdAdaptor.WriteFuncCode(m_sKyoku, funcCode);
-            } catch (Exception) {
+            } catch (Exception ex) {
                 bResult = false;
+                exception = ex;
             }
             if (!bResult && bLogError)
             {
-                LogError(CustomizableLogicResources.WriteToInverter_Button_Write, funcCode);
+                LogError(CustomizableLogicResources.WriteToInverter_Button_Write, funcCode, exception);
             }
             return bResult;
         }
@@ -153,13 +157,23 @@
             return false;
         }
 
-        private void LogError(string strOperation, PrdParaFuncCode funcCode)
+        private void LogError(string strOperation, PrdParaFuncCode funcCode, Exception exception)
         {
             if (m_logger == null)
             {
                 return;
             }
-            string strReason = IsPwLockCode(funcCode) ? CustomizableLogicResources.Online_PasswordLocked : string.Format(CustomizableLogicResources.Online_Result_Format, funcCode.Result);
+            string strReason;
+            if (exception != null)
+            {
+                // The adaptor threw, so Result still holds an earlier access and says nothing
+                // about this one: report the exception instead.
+                strReason = exception.Message;
+            }
+            else
+            {
+                strReason = IsPwLockCode(funcCode) ? CustomizableLogicResources.Online_PasswordLocked : string.Format(CustomizableLogicResources.Online_Result_Format, funcCode.Result);
+            }
             string strMessage = string.Format(CustomizableLogicResources.Online_Failed_Format, strOperation, funcCode.FuncCode, m_sKyoku, strReason);
             // Any exception while writing or posting the message is swallowed, so logging a failed
             // access cannot itself throw to the caller.
